The status strip's link labels are set up twice over. Three hidden link fields repeat the same initializer block, and the constructor sets link and visited colours on two labels one by one. Adding or restyling a link means touching several places, so they drift apart easily.

Today `_neueVersion`, `_berichtFaellig` and `_probezeit` are each declared with their own four-line initializer. Each one reads `IsLink = true, Visible = false` and nothing else. In the constructor, `_rueckgaengig.LinkColor` is assigned from `Farbschema.Farbe(Color.FromArgb(200, 90, 0))`. `_berichtFaellig.LinkColor` then copies it, and both `VisitedLinkColor` properties are set from `_rueckgaengig.LinkColor` in an interleaved order. The result is correct but hard to scan. The second label's colour also depends on reading the first label back, rather than on one shared value.

For the fields, I want one small static factory that returns a hidden link label, with the three fields initialised from it. A static method works in field initializers regardless of where it is declared. It also keeps the declarations one line each, so a future hidden link is a single line. `_rueckgaengig` also starts hidden as a link, but it passes constructor text and a tooltip. Folding it into the same helper would mean reasoning about how the parameterless and text constructors differ, so I leave it as it is. For the colours, I compute the colour once into a local and loop over the two labels, setting both properties on each. The existing comment about one colour and the visited colour still describes the behaviour exactly, so it stays.

Nothing observable changes. Every label ends with the same property values as before. For example, `_berichtFaellig` still ends with `IsLink` true, `Visible` false, and `LinkColor` and `VisitedLinkColor` both equal to the schemed (200, 90, 0) colour. `_probezeit` still ends with `IsLink` true and `Visible` false, and its colours are left at their defaults as before. The `Click` handlers, the strip order in `AddRange`, and `_rueckgaengig.Click` are untouched.

A test could check four things after building the window. The three labels start as invisible links. `_rueckgaengig` and `_berichtFaellig` report identical `LinkColor` and `VisitedLinkColor`. `_probezeit` keeps its default visited colour. The helper name should probably be checked against the other partial files so it does not clash with an existing member.

@@ -112,18 +112,11 @@
     private readonly ToolStripStatusLabel _status =
         new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft,
             ToolTipText = "Was zuletzt passiert ist, etwa wann zuletzt gespeichert wurde." };
-    private readonly ToolStripStatusLabel _neueVersion = new()
-    {
-        IsLink = true, Visible = false
-    };
-    private readonly ToolStripStatusLabel _berichtFaellig = new()
-    {
-        IsLink = true, Visible = false
-    };
-    private readonly ToolStripStatusLabel _probezeit = new()
-    {
-        IsLink = true, Visible = false
-    };
+    private readonly ToolStripStatusLabel _neueVersion = VerborgenerVerweis();
+    private readonly ToolStripStatusLabel _berichtFaellig = VerborgenerVerweis();
+    private readonly ToolStripStatusLabel _probezeit = VerborgenerVerweis();
+    // A status-strip link that stays hidden until there is something to report.
+    private static ToolStripStatusLabel VerborgenerVerweis() => new() { IsLink = true, Visible = false };
     private readonly List<ToolStripItem> _nurOffen = new();
     private readonly List<ToolStripItem> _nurEintrag = new();
     /// <summary>
@@ -248,10 +241,12 @@
 
         // Both links use one color, and setting their visited color to the same value keeps a
         // clicked link from changing color.
-        _rueckgaengig.LinkColor = Farbschema.Farbe(Color.FromArgb(200, 90, 0));
-        _berichtFaellig.LinkColor = _rueckgaengig.LinkColor;
-        _berichtFaellig.VisitedLinkColor = _rueckgaengig.LinkColor;
-        _rueckgaengig.VisitedLinkColor = _rueckgaengig.LinkColor;
+        var verweisFarbe = Farbschema.Farbe(Color.FromArgb(200, 90, 0));
+        foreach (var verweis in new[] { _rueckgaengig, _berichtFaellig })
+        {
+            verweis.LinkColor = verweisFarbe;
+            verweis.VisitedLinkColor = verweisFarbe;
+        }
         _rueckgaengig.Click += (s, e) => GeloeschteZurueckholen();
 
         _abgleichStatus.Click += (s, e) =>
